The materia screen test only answers the delete confirmation with Yes. Nothing checks that answering No really cancels, so a screen that deletes regardless of the answer would pass. The test should cover the cancelled delete too, without weakening the existing checks.

Right now MateriaAfegirModificarEliminar saves a materia, modifies it, and then clicks btnEliminar once through Pantalles.AmbMissatges with DialogResult.Yes. It asserts that exactly one box appeared and that the materia is gone from the service and from dgvMateries. The confirmation box is the only safeguard against an accidental delete, yet the test never takes the other branch. If the screen ignored the answer, or removed the grid row before asking, the test would still pass.

AmbMissatges already takes the answer to give, so the No branch needs no new helper. Before the existing Yes delete, I click btnEliminar once with DialogResult.No. Exactly one box must be shown, existeixMateria(id) must still be true, the stored name must still be "Prova modificada", and the id must still be in the grid. Then the existing Yes click follows. Its textos is now reassigned rather than declared. Its assertions stay as they are, so the full delete is still proven. I keep both answers in the same test rather than writing a separate one. The materia is already created and selected at that point, and a second test would have to repeat the whole add-and-select setup.

Edge cases: the row stays selected after a cancelled delete, so the second click still targets the same materia and needs no new Tria. If the No branch wrongly deletes, the assert fails inside the try, and the finally block only calls eliminarMateria when existeixMateria is true, so the cleanup is still correct. The class header comment lists what the tests check, so it gains a sentence about the cancelled confirmation.

For example, with id "TQWERTYUI", today the single Yes click leaves existeixMateria false and the grid without the code. With the new lines, the No click first gives one message text, existeixMateria true, buscarMateria(...).materia equal to "Prova modificada", and the code still listed. Only the following Yes click removes it, with the same results as before.

@@ -2,8 +2,9 @@
  * Drives the auxiliary-table screens through their controls and checks the results through a
  * service client. Each test uses random codes, works through the form, then checks the service and
  * the grid. Whatever it added is deleted in finally blocks, so cleanup also runs when an assert
- * fails. Closing each screen is also checked to set its gblParametres flag back to 0. Tria selects
- * a row by calling the grid's protected OnCellClick through reflection.
+ * fails. Closing each screen is also checked to set its gblParametres flag back to 0. A delete
+ * confirmation answered No must leave the row in place. Tria selects a row by calling the grid's
+ * protected OnCellClick through reflection.
  */
 using System;
 using System.Linq;
@@ -76,9 +77,16 @@
             Clic(f, "btnDesar");
             Assert.Equal("Prova modificada", servei.buscarMateria(id).materia);
 
-            // The delete asks for a confirmation; it is answered Yes and must be the only box
-            // shown.
-            var textos = Pantalles.AmbMissatges(() => Clic(f, "btnEliminar"), DialogResult.Yes);
+            // The delete asks for a confirmation, and it must be the only box shown. Answered No,
+            // it must leave the materia, with its modified name, in the service and in the grid.
+            var textos = Pantalles.AmbMissatges(() => Clic(f, "btnEliminar"), DialogResult.No);
+            Assert.Single(textos);
+            Assert.True(servei.existeixMateria(id));
+            Assert.Equal("Prova modificada", servei.buscarMateria(id).materia);
+            Assert.Contains(id, Codis(f, "dgvMateries"));
+
+            // Asked again and answered Yes, the delete goes through.
+            textos = Pantalles.AmbMissatges(() => Clic(f, "btnEliminar"), DialogResult.Yes);
             Assert.Single(textos);
             Assert.False(servei.existeixMateria(id));
             Assert.DoesNotContain(id, Codis(f, "dgvMateries"));
